On the multi-table tab bar, taps that land close together all get through. The info, chat and close icons fade for about half a second before announcing themselves, and nothing holds back further taps in that time. A double tap on close announces it twice, and tapping the lobby icon just after close announces the lobby first and the close afterwards. The bar should deal with one tap at a time: until a tap has been announced, further taps on any icon are ignored. Names, fades, the immediate lobby response and trace texts should stay as they are.

The bar has one job: turn a tap on an icon into a single TabClickCommand with the right name. Three of the four handlers, OnIconInfo, OnIconChat and OnIconClose, are async void methods that await two FadeTo calls of 250 ms each and only then raise the event. The fourth, OnIconLobby, raises its event directly. Each is correct in isolation, and the trouble only shows when two taps overlap.

The cause is that an await hands control back to the UI thread. While the close icon is fading, its recognizer is still attached and so are the other three, so any further tap starts another handler from the top. No state records that a tap is already being dealt with, so every handler that starts also reaches its Invoke, unless something throws on the way.

Take a double tap on the chat icon, with the second tap 100 ms after the first. Under the present lines OnIconChat runs twice, both runs fade the same IconChat, and both end in Invoke("CHAT"). A new FadeTo on a view probably cancels the one already running on it, which makes the awaited call return early. So the two runs likely also cut each other's animation short, and the first "CHAT" goes out sooner than intended. Either way the subscriber hears "CHAT" twice for what the user meant as one action.

The mixed case is worse. Say the user taps close at 0 ms and the lobby icon at 200 ms. OnIconLobby has no fade, so "LOBBY" goes out at about 200 ms, and "CLOSE" follows at about 500 ms. The subscriber receives the two names in the reverse of the order they were tapped, and the close arrives after the lobby request has already been acted on. Whatever the subscriber does with "CLOSE" at that point is probably not what the user expects to see.

The rule I want is that the bar handles one tap at a time, and the first one wins. A tap is in progress from the moment it is accepted until its event has been raised and the subscribers have returned. Anything that arrives in between, on any icon, is dropped. With that rule the double tap on chat gives one "CHAT" after the full fade, and close followed by lobby at 200 ms gives only "CLOSE" at about 500 ms.

I considered letting the latest tap win instead, with a lobby tap cancelling a pending close. That needs a way to abandon a fade halfway and to suppress the event behind it, and it makes a double tap on one icon restart its own wait. It also means a tap the user has already seen acknowledged by a fade can silently come to nothing. First tap wins is easier to explain, and the cost is bounded by half a second of fading plus however long the subscriber takes.

A flag per icon would cure the double tap but not the close and lobby mix, so the state has to belong to the bar. Disabling the recognizers or setting the images' IsEnabled during the fade is another route, but that spreads the same fact over four objects that all have to be restored correctly, and it could alter how the icons are drawn. One boolean field, IsTapInProgress, says the same thing in one place.

Given that, four separate handlers no longer make sense. The check, the set and the release would have to be written out four times, and forgetting one of them would reopen the hole or lock the bar. Three of the handlers already differ only in the image, the event name and the name in the trace text. So I replace them with a single OnTabTapped that takes those three values plus a flag for whether to fade first, and each recognizer's lambda passes its own set. The two-step fade moves into PlayTapFade, which returns a Task and therefore needs System.Threading.Tasks.

The lobby goes through the same method with fadeFirst set to false. An async method runs synchronously until it reaches an await that has to wait, and with the fade skipped there is no await on that path. So "LOBBY" is still raised inside the tap itself, with no delay and no extra trip through the dispatcher. It still has to pass the check, because the lobby tap is precisely the one that overtakes the others today.

The check and the assignment sit together before the first await. Taps are delivered on the UI thread and the continuations after FadeTo come back there too, so nothing can run between the two statements and a plain bool is enough. A lock or an Interlocked call would suggest a threading concern that this code does not have.

Releasing the flag matters as much as setting it. A subscriber may throw, and today the catch traces that and the bar carries on. If the flag were cleared only on the success path, one failing subscriber would leave the bar deaf for good. I clear it in a finally block, so it is released after a normal event, after a traced exception from a subscriber, and after a failure in the fade. The early return for an ignored tap stands before the try, so a dropped tap cannot clear the flag that belongs to the tap in progress.

One risk comes with this. If a FadeTo task never completed, the present lines would lose a single event, whereas the new ones would also ignore every later tap on that bar. FadeTo should complete even when it is cancelled, so I don't expect it, but sending the app to the background in mid-fade is worth trying on a device. There is also a limit to what this covers: a second tap that arrives after the subscribers have returned is a new tap and is announced again. If a subscriber starts slow work and returns early, protecting that work is still its own business.

What callers rely on stays put. The event keeps its type and the four names, the fade keeps its 0.3 opacity, its 250 ms steps and its easings, and the trace text is put together from the same prefix and the old handler name, so "Error CSTMultiTableTabBar-OnIconClose " still reads the same in a log. The handlers that go away are private, so no other class can be calling them. Several comments do become false: the ones on the recognizers and the image fields speak of a handler per icon, and the ones on the event and at the top of the file don't mention dropped taps. I bring those into line.

A test should pin down the overlaps first. Two chat taps 100 ms apart give exactly one "CHAT", and close followed by lobby within the fade gives "CLOSE" and nothing else. Next come the releases: a chat tap after a finished close is announced normally, and a tap after a subscriber has thrown is still announced. Finally, a lone lobby tap should have raised "LOBBY" by the time the tap call returns, which guards against someone later putting an await on that path.

@@ -2,15 +2,17 @@
  * Builds a one-row bar of four tappable icons (lobby, info, chat, close) and turns each tap into a
  * TabClickCommand event carrying a fixed upper-case name. The constructor sets BindingContext to
  * the bar itself and then calls AddControl. AddControl lays out the grid, creates each Image,
- * attaches that image's own TapGestureRecognizer and wires its Tapped handler. The info, chat and
- * close handlers briefly fade their icon before raising the event, while the lobby handler raises
- * it at once; every handler traps and traces exceptions. A dispose pattern with a guard flag
- * disposes a SafeHandle field once.
+ * attaches that image's own TapGestureRecognizer and wires its Tapped event to one shared handler.
+ * That handler deals with a single tap at a time: until the accepted tap has raised its event,
+ * taps on any icon are ignored. Info, chat and close briefly fade their icon before the event is
+ * raised, while lobby raises it at once; exceptions are trapped and traced. A dispose pattern with
+ * a guard flag disposes a SafeHandle field once.
  */
 using Xamarin.Forms;
 using BraroDex.UtilityClasses;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
 namespace BraroDex.Views.GameTables.CobraSubViews
 {
@@ -20,14 +22,20 @@
         #endregion Property Variable
         /// <summary>
         /// One recognizer per icon; AddControl subscribes its Tapped and attaches it to the
-        /// matching Image, so a tap on an icon runs only that icon's handler.
+        /// matching Image, so a tap reaches OnTabTapped with that icon's own image and name.
         /// </summary>
         TapGestureRecognizer HomeIconRecognizer = new TapGestureRecognizer();
         TapGestureRecognizer CloseIconRecognizer = new TapGestureRecognizer();
         TapGestureRecognizer ChatIconRecognizer = new TapGestureRecognizer();
         TapGestureRecognizer InfoIconRecognizer = new TapGestureRecognizer();
         /// <summary>
-        /// Kept as fields so each tap handler can animate the Image that was tapped.
+        /// True from the moment a tap is accepted until its event has been raised. It covers the
+        /// whole bar, not one icon, so a quick second tap elsewhere cannot overtake the first.
+        /// Only touched on the UI thread.
+        /// </summary>
+        bool IsTapInProgress = false;
+        /// <summary>
+        /// Kept as fields so the Tapped lambdas can hand over the Image that was tapped.
         /// </summary>
         Xamarin.Forms.Image IconUser;
         Xamarin.Forms.Image IconClose;
@@ -38,7 +46,8 @@
         #region Events
         /// <summary>
         /// Raised with "LOBBY", "INFO", "CHAT" or "CLOSE"; with no subscriber the null-conditional
-        /// invoke does nothing.
+        /// invoke does nothing. Raised once per accepted tap: taps that arrive while an earlier one
+        /// is still fading or being handled by subscribers are dropped, not queued.
         /// </summary>
         public event CobraMultiTabBarDeliget TabClickCommand;
         #endregion Events
@@ -72,7 +81,8 @@
             this.ColumnDefinitions.Insert(1, new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) });
             this.ColumnDefinitions.Insert(2, new ColumnDefinition { Width = new GridLength(25, GridUnitType.Absolute) });
             #region LOBBY
-            HomeIconRecognizer.Tapped += (s, a) => { OnIconLobby(s, a); };
+            // The lobby icon plays no fade, so its event is raised as soon as the tap is accepted.
+            HomeIconRecognizer.Tapped += (s, a) => { OnTabTapped(IconUser, "LOBBY", "OnIconLobby", false); };
             IconUser = new Xamarin.Forms.Image
             {
                 Source = "IconMainLobby_TableTab.png",
@@ -89,7 +99,7 @@
             this.Children.Add(IconUser);
             #endregion LOBBY
             #region Info Icon
-            InfoIconRecognizer.Tapped += (s, a) => { OnIconInfo(); };
+            InfoIconRecognizer.Tapped += (s, a) => { OnTabTapped(IconInfo, "INFO", "OnIconInfo", true); };
             // Info, chat and close are all end-aligned in column 2, so they would overlap at rest.
             // Negative TranslationX of 250, 150 and 20 converted pixels shifts them left, ordering
             // them info, chat, close from left to right. Translation moves only the drawing, not
@@ -112,7 +122,7 @@
             #endregion Info Icon
 
             #region Close Icon
-            CloseIconRecognizer.Tapped += (s, a) => { OnIconClose(); };
+            CloseIconRecognizer.Tapped += (s, a) => { OnTabTapped(IconClose, "CLOSE", "OnIconClose", true); };
             IconClose = new Xamarin.Forms.Image
             {
                 Source = "Icon_ExitTable.png",
@@ -129,7 +139,7 @@
             this.Children.Add(IconClose);
             #endregion Close Ison
             #region Chat Icon
-            ChatIconRecognizer.Tapped += (s, a) => { OnIconChat(); };
+            ChatIconRecognizer.Tapped += (s, a) => { OnTabTapped(IconChat, "CHAT", "OnIconChat", true); };
             IconChat = new Xamarin.Forms.Image
             {
                 Source = "icon_chat.png",
@@ -147,70 +157,55 @@
             #endregion Chat Icon
         }
         /// <summary>
-        /// Fades to 0.3 opacity over 250 ms and back to full over another 250 ms, then raises the
-        /// event, so subscribers hear of the tap about half a second later. As an async void method
-        /// it lets no exception out to the caller; exceptions are caught and traced instead,
+        /// Handles a tap on any of the four icons. The first tap is accepted and runs to its end;
+        /// taps that arrive before then are ignored, whichever icon they hit. As an async void
+        /// method it lets no exception out to the caller; exceptions are caught and traced instead,
         /// including ones thrown by subscribers.
         /// </summary>
-        async void OnIconInfo()
-        {
+        /// <param name="icon">The Image that was tapped.</param>
+        /// <param name="tabName">The upper-case name passed to TabClickCommand.</param>
+        /// <param name="traceName">The name that marks this icon in the trace log.</param>
+        /// <param name="fadeFirst">
+        /// True to play the fade before raising the event, so subscribers hear of the tap about
+        /// half a second later; false to raise it at once.
+        /// </param>
+        async void OnTabTapped(Xamarin.Forms.Image icon, string tabName, string traceName, bool fadeFirst)
+        {
+            // Checked and set before the first await, so no other tap can get in between. The
+            // return stays outside the try: an ignored tap must not clear the flag of the tap
+            // that is still in progress.
+            if (IsTapInProgress)
+                return;
+            IsTapInProgress = true;
             try
             {
-                await IconInfo.FadeTo(0.3, 250, Easing.CubicOut);
-                await IconInfo.FadeTo(1, 250, Easing.CubicIn);
-                TabClickCommand?.Invoke("INFO");
+                // Without the fade nothing is awaited, and the event is raised within the tap.
+                if (fadeFirst)
+                {
+                    await PlayTapFade(icon);
+                }
+                TabClickCommand?.Invoke(tabName);
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CSTMultiTableTabBar-OnIconInfo " + ex.Message.ToString());
-            }
-        }
-        /// <summary>
-        /// Same fade-then-raise sequence as OnIconInfo, for the chat icon and the "CHAT" name.
-        /// </summary>
-        async void OnIconChat()
-        {
-            try
-            {
-                await IconChat.FadeTo(0.3, 250, Easing.CubicOut);
-                await IconChat.FadeTo(1, 250, Easing.CubicIn);
-                TabClickCommand?.Invoke("CHAT");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CSTMultiTableTabBar-OnIconChat " + ex.Message.ToString());
-            }
-        }
-        /// <summary>
-        /// Same fade-then-raise sequence as OnIconInfo, for the close icon and the "CLOSE" name.
-        /// </summary>
-        async void OnIconClose()
-        {
-            try
-            {
-                await IconClose.FadeTo(0.3, 250, Easing.CubicOut);
-                await IconClose.FadeTo(1, 250, Easing.CubicIn);
-                TabClickCommand?.Invoke("CLOSE");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CSTMultiTableTabBar-OnIconClose " + ex.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Plays no fade, so "LOBBY" is raised as soon as the tap arrives.
-        /// </summary>
-        void OnIconLobby(object sender, EventArgs args)
-        {
-            try
-            {
-                TabClickCommand?.Invoke("LOBBY");
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CSTMultiTableTabBar-OnIconLobby " + ex.Message.ToString());
-            }
+                ModCommon.TraceLog("Error CSTMultiTableTabBar-" + traceName + " " + ex.Message.ToString());
+            }
+            finally
+            {
+                // Also reached after a traced exception, so a failing subscriber cannot leave the
+                // bar ignoring every later tap.
+                IsTapInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Fades the icon to 0.3 opacity over 250 ms and back to full over another 250 ms.
+        /// Exceptions go to the awaiting OnTabTapped, which traces them.
+        /// </summary>
+        async Task PlayTapFade(Xamarin.Forms.Image icon)
+        {
+            await icon.FadeTo(0.3, 250, Easing.CubicOut);
+            await icon.FadeTo(1, 250, Easing.CubicIn);
         }
         #endregion Control Events
 
